The server location dialog accepts almost anything. OK is enabled as soon as the box holds any character, so a bare name like "server", a stray space or a path without a host can be confirmed. The value is also returned with any surrounding whitespace. If the dialog opens with an empty location, OK may even start out enabled, because the empty-box check only runs when the text changes. OK should be usable only for an absolute address that names a host. An unusable entry should be visibly marked while typing. The returned location should come back trimmed.

Today the dialog's only input rule sits in `textBox_Location_TextChanged`. It enables `button_OK` whenever the text differs from the empty string. The comment above it already admits that whitespace alone is enough to enable OK. The `Url` property documents that it returns the box exactly as typed, with no trimming and no checking. So the only thing standing between a user's typo and the caller is "not empty". The caller builds the dialog with `new DialogServerUrl(textBox_Server.Text)` and then probably reads `Url` back into its server field. Whatever the user confirms here ends up as the server address.

There is also a quieter gap in the constructor. It sets `textBox_Location.Text = url` after both initialisers and relies on TextChanged to set the OK state. A TextBox only raises TextChanged when the value actually changes. If the caller passes an empty string and the box is already empty after the designer resources are applied, the handler never runs. OK then keeps whatever state the designer left it in, which is probably enabled. So the one rule the dialog does have is not applied on open in exactly the case it was written for. The comment claiming TextChanged sets the state for the given value is therefore not always true.

Two examples show the difference. With the text "server", the present code enables OK and `Url` returns "server", which names no scheme and no host. With "  http://db01:8080/api " (spaces around it), OK is enabled and `Url` returns the string with its spaces. Under the new rule, "server" leaves OK disabled and tints the box. The padded address enables OK, and `Url` returns "http://db01:8080/api".

For the rule itself I want something the framework already understands. `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text is the natural check, and `System` is already imported. Absolute parsing alone is too loose, though. Something like "localhost:8080" parses as an absolute URI whose scheme is "localhost". A local path such as "C:\data" parses as a file URI. Neither names a server. I therefore also require `uri.Host` to be non-empty. That rejects bare names, scheme-less host:port strings and host-less file addresses. It still accepts anything of the form scheme://host. I deliberately do not restrict the scheme to http or https. Nothing in this file says which schemes the server side supports, and narrowing that would be a guess that might lock out a legitimate setup. A UNC path like \\server\share does parse with a host and will be accepted. I consider that consistent with "names a host".

The rule goes into a private static `IsValidLocation`. It is pure and easy to reason about, and the instance code stays free of parsing details. A small `UpdateLocationState` applies the result to the form. The TextChanged handler and the constructor both call it. The constructor calls it explicitly after assigning the text, so the state is right even when TextChanged does not fire. That also lets me correct the constructor comment, which would otherwise keep describing the old reliance on the event.

Feedback needs thought. The natural choices would be an ErrorProvider message or a status label. But every visible text in this dialog goes through `Resources.*`, and a new message would need a new resource entry. I would rather not hard-code an English sentence into a dialog that is otherwise localized. A colour change needs no text. The box gets a light tint (`Color.MistyRose`) while its content cannot be used, together with the disabled OK button. That tells the user the entry is the problem. An empty box disables OK but keeps the normal colour, because nothing wrong has been typed yet, and a tinted blank field on open would look like an error the user did not make.

Restoring the colour needs care. `InitializeRessources` applies host colours to the form and the divider, not to the text box. Still, I do not want to assume the text box colour is `SystemColors.Window`. Instead I capture `textBox_Location.BackColor` into a field inside `InitializeRessources`, next to the other colour assignments, after the designer resources have been applied. Tinting uses that captured colour to restore the box. No ordering hazard remains. `resources.ApplyResources` in `InitializeComponent` applies the box's resources before the TextChanged handler is subscribed, so it cannot raise the handler before the colour has been captured. If the update tinted the box at that point, the capture would record the tint as the "valid" colour. Even so, `UpdateLocationState` always sets `button_OK.Enabled`, but only touches `BackColor` once the captured colour is no longer `Color.Empty`. By the time the constructor makes its explicit call, the capture has happened and the tint logic runs normally.

Trimming is handled in two places that agree with each other. `Url` returns `textBox_Location.Text.Trim()`, so the caller never receives padding, including when the user presses Enter. Enter goes through `AcceptButton` and does not move focus out of the box. On top of that, a Leave handler trims the visible text when focus leaves the box, so the user sees the value that will actually be used. Clicking OK moves focus to the button first, so the box is already trimmed by then. The Leave handler only writes back when the trimmed text differs, which avoids a pointless TextChanged. When it does write, TextChanged refreshes the state, and the outcome does not change because validation already works on the trimmed text.

Wiring the Leave handler fits best next to the existing TextChanged subscription in `InitializeComponent`, in the same designer style. The designer region warns against hand edits, but an event hookup written exactly as the designer would emit it survives regeneration. Keeping both subscriptions together makes them easy to find.

Could the dialog still close with OK on an invalid value? `button_OK` is the `AcceptButton`. Pressing Enter calls its `PerformClick`, which does nothing while the button is disabled. The button's `DialogResult` only takes effect through a click. So a disabled OK is enough, and I do not add a FormClosing check that could never trigger.

Callers will notice two things. `Url` no longer carries leading or trailing whitespace. OK can no longer be confirmed for text that is not an absolute address with a host. The existing call still compiles unchanged and still gets the text the user accepted, just trimmed. Names stay as they are: `Url`, the constructor signature and the control fields are untouched. The new colour field and helpers are private. Passing null as `url` still works, because the TextBox turns null into an empty string, and `IsValidLocation` also guards against null in case it is ever called directly.

A test should cover the validation rule on its own and the form state. `IsValidLocation` should return true for "http://db01:8080/api" and for the same value with surrounding spaces. It should return false for "", "   ", "server", "localhost:8080" and "file:///C:/data". On the form, constructing with an empty string must leave OK disabled and the box in its normal colour. Constructing with "server" must disable OK and tint the box. Constructing with a padded valid address must enable OK and make `Url` return the trimmed address. Moving focus out of the box should leave the visible text trimmed as well.

The remaining risk is that some installation uses a location that has no host but works today, such as a local file address. The host requirement is the point of the change, since the dialog asks for a server. I keep the rule narrow and documented on `IsValidLocation` so it is easy to revisit if that assumption ever turns out wrong.

@@ -28,15 +28,26 @@
         private Label label_Location;
         private Button button_Cancel;
 
+        /// <summary>
+        /// Back colour the location box shows while its text is acceptable; captured after the
+        /// host's colours are applied so an invalid entry can be tinted and later restored.
+        /// </summary>
+        private Color textBoxValidBackColor;
+
+        /// <summary>
+        /// Tint shown behind a location that cannot be used as a server address.
+        /// </summary>
+        private static readonly Color InvalidLocationBackColor = Color.MistyRose;
+
         #region PUBLIC MEMBERS
 
         /// <summary>
-        /// Read after the dialog closes; it returns the text box as typed, without trimming or
-        /// checking.
+        /// Read after the dialog closes; it returns the text box without surrounding whitespace.
+        /// When the dialog was closed with OK, the value is an absolute address naming a host.
         /// </summary>
         public string Url
         {
-            get { return textBox_Location.Text; }
+            get { return textBox_Location.Text.Trim(); }
         }
         #endregion
 
@@ -49,9 +60,11 @@
 			InitializeComponent();
 
             InitializeRessources();
-            // Set after both initialisers so that, when the text changes, TextChanged sets the OK
-            // button's state for the given value.
+            // The text is set after both initialisers so the captured back colour is the final
+            // one. TextChanged does not fire when the value equals the initial text (an empty
+            // url, for instance), so the OK button and tint are refreshed explicitly as well.
             textBox_Location.Text = url;
+            UpdateLocationState();
 
         }
         #endregion
@@ -59,8 +72,64 @@
 
         private void textBox_Location_TextChanged(object sender, EventArgs e)
         {
-            // OK stays disabled while the box is empty; whitespace alone still enables it.
-            button_OK.Enabled = textBox_Location.Text != string.Empty;
+            UpdateLocationState();
+        }
+
+        private void textBox_Location_Leave(object sender, EventArgs e)
+        {
+            // Show the user the value that Url will return: surrounding whitespace is dropped
+            // once the box loses focus. Changing the text raises TextChanged, which refreshes
+            // the state again.
+            string trimmed = textBox_Location.Text.Trim();
+            if (trimmed != textBox_Location.Text)
+            {
+                textBox_Location.Text = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable location and tints the box while the typed text cannot
+        /// be used. An empty box disables OK but keeps the normal colour, since nothing wrong
+        /// has been typed yet.
+        /// </summary>
+        private void UpdateLocationState()
+        {
+            string text = textBox_Location.Text;
+            bool valid = IsValidLocation(text);
+            button_OK.Enabled = valid;
+
+            // The designer resources may raise TextChanged before the valid colour is
+            // captured; the box is only tinted once that colour is known.
+            if (!textBoxValidBackColor.IsEmpty)
+            {
+                textBox_Location.BackColor = valid || text.Trim().Length == 0
+                    ? textBoxValidBackColor
+                    : InvalidLocationBackColor;
+            }
+        }
+
+        /// <summary>
+        /// A location is usable when, without surrounding whitespace, it parses as an absolute
+        /// URI that names a host. Bare host names, relative paths and addresses without a host,
+        /// such as local file paths, are rejected.
+        /// </summary>
+        private static bool IsValidLocation(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Host.Length != 0;
         }
 
         /// <summary>
@@ -115,6 +184,7 @@
             resources.ApplyResources(this.textBox_Location, "textBox_Location");
             this.textBox_Location.Name = "textBox_Location";
             this.textBox_Location.TextChanged += new System.EventHandler(this.textBox_Location_TextChanged);
+            this.textBox_Location.Leave += new System.EventHandler(this.textBox_Location_Leave);
             // 
             // label_Dividor1
             // 
@@ -162,6 +232,8 @@
             // override those from the designer resources.
             this.BackColor = ColorTranslator.FromWin32(Component.application.Utilities.GetSystemColor(MmSystemColor.mmTaskPaneBackgroundColor));
             this.label_Dividor1.BackColor = ColorTranslator.FromWin32(Component.application.Utilities.GetSystemColor(MmSystemColor.mmClusterDividerLine));
+            // Remembered so an invalid location can be tinted and the box restored afterwards.
+            this.textBoxValidBackColor = this.textBox_Location.BackColor;
             this.button_Cancel.Text = Resources.DialogServerUrlCancel;
             this.button_OK.Text = Resources.DialogServerUrlOk;
             this.label_Location.Text = Resources.DialogServerUrlLocation;
